The service part of the service manager control repeats itself. Starting, recycling and stopping the import service each carry a full copy of the same sequence: queue the task, redirect to ManageService.aspx, swallow the thread abort, log anything else. Start and recycle also each work out the configured start delay, and the Idle and Importing statuses are displayed by two identical methods. Any change to this behaviour has to be made several times and can easily drift. Each rule should be stated once, with log texts, delay values, redirects, status display and public methods staying exactly as they are.

I look at the three commands first, because that is where most of the repetition sits. StartingService, RecycleService and stopServiceLinkButton_Click all open a try block, hand a task to LongRunningTask.Instance.RunTask together with Request.RawUrl, and call Response.Redirect on ManageService.aspx. Each then closes with the same two catch clauses, one empty for ThreadAbortException and one that logs. Only two things really differ between them: which task is built, and which text goes into the log.

The empty catch is the part I least like to see three times. It looks like a mistake unless one knows that Response.Redirect ends the request with a ThreadAbortException. That explanation stands only in StartingService; RecycleService points back to it with a short remark, and the stop handler says nothing at all. Someone tidying the stop handler could remove the clause in good faith, and every successful stop would then be logged as an error.

The start delay is the second copy. StartingService and RecycleService both read taskStartDelay from the application settings, convert it and multiply by 1000. If the unit or the fallback ever changes, one of them can be missed, and start and recycle would then wait for different times under the same setting. The stop handler takes no delay, so this rule belongs to two of the commands and not to all three.

The third repetition is in the status display. The switch sends ServerStatus.Importing to RenderServiceImporting and ServerStatus.Idle to RenderServiceIdle, and both bodies set serviceStatusLabel.Text to "Running" and call RenderStopServiceSection. Two names suggest two displays where there is only one. I let the two case labels share a single branch and give the surviving method the name RenderServiceRunning, which says what the user sees.

For the commands I want one private method that owns the try block, the redirect and both catch clauses, and that receives the varying part as an Action. Each command then consists of its log text and the few statements that build and queue its own task. The comment about the thread abort moves to that one method, next to the redirect it explains, so it covers all three commands.

I consider passing the finished task object instead of a delegate, which would read a little more simply. It has a real drawback. The task would be built before the shared method is entered, and therefore outside its try block. Today the delay conversion, the lookup of FarmManager.CurrentFarm.LocalImportServer and the constructor call all happen inside the try, so a failure in any of them is logged and goes no further. With a delegate they still run inside it. It also spares me from naming a common task type, which I would have to check first.

The order of evaluation matters for the same reason. I could call the delay method directly in the constructor's argument list, but then LongRunningTask.Instance and the local import server would be evaluated before the setting is read. If two of those steps failed together, a different exception would reach the log. Keeping taskStartDelay as a local on the line before the RunTask call preserves the present order, at the cost of one line per command.

A concrete case is a setting of "5". At present both start and recycle compute 5 times 1000 and pass 5000 to their task constructors. Afterwards ReadTaskStartDelay returns 5000 and the same value arrives in both places. If the key is missing, AppSettings gives null, Convert.ToInt32 turns a null string into 0, and the delay is 0 both before and after.

The failing case is a setting of "abc" when the service is recycled. Today Convert.ToInt32 throws a FormatException inside the try, no task is queued, no redirect happens, and the log receives "RecycleService. Error." with the exception. In the new form the same exception is thrown while the delegate runs, so it leaves before the redirect and reaches the shared catch, which logs that same text. The only trace of the change is a slightly different call stack in the logged exception.

I pass the complete log text rather than a method name to which the shared method adds an ending. Building the text from parts would shorten the calls by a word, but then searching the source for "stopServiceLinkButton_Click. Error." would find nothing. Anyone starting from a log entry should land directly on the command that produced it, so the three literals stay whole and unchanged.

The thread abort deserves a second look, because it now travels through a different method. The runtime raises a ThreadAbortException again at the end of a catch block unless the abort is reset, and neither the present code nor the new code resets it. So the request still ends after a redirect, just as it does now. The clause only keeps the general catch from logging a success as an error, and it keeps that role with the specific clause standing before the general one.

In the stop handler the checkbox is read inside the try, at the time of the click, and I leave that read inside the delegate. The delegate runs immediately and synchronously, so there is no later moment at which removePendingDocumentsCheckBox.Checked could have another value. The flag goes to StopServiceTask as before, and no delay is introduced for stopping.

For callers nothing moves. The ManageService page calls RecycleService on this control with no arguments, and that method stays public with the same signature, as does StartingService. The stop handler keeps its name and protected signature, since the markup probably binds to it by name. The renamed and dropped status methods are private, so only another part of this partial class could call them, and the designer half most likely does not.

A test should pin the behaviour that could slip in such a consolidation. For each command, a failure while the task is being built must be logged once under that command's own text and must cause no redirect, and a successful run must redirect without logging an error. A setting of "5" should yield 5000 for both start and recycle. For the display, Idle and Importing should both show Running with the stop section visible and the start section hidden.

@@ -121,10 +121,8 @@
                         RenderServiceStopped();
                         break;
                     case ServerStatus.Importing:
-                        RenderServiceImporting();
-                        break;
                     case ServerStatus.Idle:
-                        RenderServiceIdle();
+                        RenderServiceRunning();
                         break;
                     default:
                         // Any other status throws to the catch below, which only logs it, so the
@@ -138,7 +136,7 @@
             }
         }
 
-        private void RenderServiceIdle()
+        private void RenderServiceRunning()
         {
             serviceStatusLabel.Text = "Running";
             RenderStopServiceSection();
@@ -148,12 +146,6 @@
         {
             serviceStatusLabel.Text = "Stopped";
             RenderStartServiceSection();
-        }
-
-        private void RenderServiceImporting()
-        {
-            serviceStatusLabel.Text = "Running";
-            RenderStopServiceSection();
         }
 
         private void RenderStartServiceSection()
@@ -278,52 +270,54 @@
 
         public void StartingService()
         {
-            try
-            {
-                // The configured value is multiplied by 1000 before it is passed on, so 5 becomes
-                // 5000; a missing key converts to 0.
-                int taskStartDelay = Convert.ToInt32(ConfigurationManager.AppSettings["taskStartDelay"]) * 1000;
+            QueueTaskAndRedirect("StartingService. Error.", () =>
+            {
+                int taskStartDelay = ReadTaskStartDelay();
                 LongRunningTask.Instance.RunTask(new StartServiceTask(FarmManager.CurrentFarm.LocalImportServer, taskStartDelay), Request.RawUrl);
-                // Response.Redirect ends the request with ThreadAbortException, which the empty
-                // catch absorbs so that a successful start isn't logged as an error.
-                Response.Redirect("ManageService.aspx");
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exc)
-            {
-                m_Log.Error("StartingService. Error.", exc);
-            }
+            });
         }
 
         public void RecycleService()
         {
-            try
-            {
-                // Same delay handling and redirect pattern as StartingService.
-                int taskStartDelay = Convert.ToInt32(ConfigurationManager.AppSettings["taskStartDelay"]) * 1000;
+            QueueTaskAndRedirect("RecycleService. Error.", () =>
+            {
+                int taskStartDelay = ReadTaskStartDelay();
                 LongRunningTask.Instance.RunTask(new RecycleServiceTask(FarmManager.CurrentFarm.LocalImportServer, taskStartDelay), Request.RawUrl);
-                Response.Redirect("ManageService.aspx");
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exc)
-            {
-                m_Log.Error("RecycleService. Error.", exc);
-            }
+            });
         }
 
         protected void stopServiceLinkButton_Click(object sender, EventArgs e)
         {
-            try
+            QueueTaskAndRedirect("stopServiceLinkButton_Click. Error.", () =>
             {
                 // The checkbox state at the time of the click decides whether the stop task is
                 // asked to remove pending documents.
                 bool removePendingDocuments = removePendingDocumentsCheckBox.Checked;
 
                 LongRunningTask.Instance.RunTask(new StopServiceTask(FarmManager.CurrentFarm.LocalImportServer, removePendingDocuments), Request.RawUrl);
+            });
+        }
+
+        /// <summary>
+        /// The delay passed to the start and recycle tasks. The configured value is multiplied by
+        /// 1000, so 5 becomes 5000; a missing key converts to 0.
+        /// </summary>
+        private static int ReadTaskStartDelay()
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings["taskStartDelay"]) * 1000;
+        }
+
+        /// <summary>
+        /// Runs queueTask and then redirects to ManageService.aspx. The task is built inside
+        /// queueTask, so a failure while building it is logged under errorMessage as well.
+        /// </summary>
+        private void QueueTaskAndRedirect(string errorMessage, Action queueTask)
+        {
+            try
+            {
+                queueTask();
+                // Response.Redirect ends the request with ThreadAbortException, which the empty
+                // catch absorbs so that a successful command isn't logged as an error.
                 Response.Redirect("ManageService.aspx");
             }
             catch (ThreadAbortException)
@@ -331,7 +325,7 @@
             }
             catch (Exception exc)
             {
-                m_Log.Error("stopServiceLinkButton_Click. Error.", exc);
+                m_Log.Error(errorMessage, exc);
             }
         }
         #endregion Methods
